A single bad item can stop a thing processor for good. If processing one throws, the worker ends and everything queued behind it is never processed. The log shows only the bare exception, not which processor failed. If finalising throws, every later Update hits the same item again, and if a listener throws, the worker is never released.

One failure should cost only that item: log it with the processor's name, drop it, and carry on in order. Interested code should learn on the main thread which item failed and why. Listener exceptions should still reach the caller. A worker aborted on stop should log a warning, not an error.

The processor hands items one at a time from a background worker to the main thread, and every step of that hand-off assumes nothing throws. I find three places where an exception breaks it, each differently, and all three end with later items never coming out.

The first is on the worker. `ProcessThing` is called bare, and the only catch is in `SafeProcessThings`, which wraps the entire loop. Its comment says so plainly: any exception is logged and ends the worker thread. The slot is not filled and `_readyForFinalising` is not raised for the failing item, so the main thread never hears about it. What gets logged is `e.ToString()` alone, without `_name`, even though several generators derive from this class and their stack traces are the only way to tell them apart.

The second is `FinalizeThing`. It is evaluated inside the `if` condition, so when it throws, the exception leaves before `_readyForFinalising` is cleared. The next `Update` finds the flag still true, calls it with the same pair and most likely throws again. Meanwhile the worker stays blocked on that item. The retry is intended for an override that returns false; an exception slips into the same path by accident.

The third is the listener. By the time `sigThingProcessed` runs, the flag is already cleared, but `_processedWait.Set()` comes after the call. If a handler throws, the set is skipped and nothing on this path will do it later, because the flag is now false. The worker sits in `_processedWait.WaitOne()`. A later `Flush` is worse off still: its loop runs while `_processingActive` is true or input remains and the thread is alive, and with the worker parked that condition presumably never becomes false, so the main thread hangs.

Take three items A, B and C, where processing B throws an `InvalidOperationException`. Under the present lines A is finalised and signalled, B's exception is logged without a processor name, the thread ends and C stays queued. `Flush` leaves its loop only because the thread is dead. Under the new lines A is signalled as before, B is logged with the name and with one item still queued, `sigThingFailed` is raised for B with that exception, and C is then processed and signalled normally.

Now let all three process cleanly, with a `sigThingProcessed` handler that throws for A. Today the exception reaches whoever called `Update`, and B is never taken because the worker is never released. With the change the exception still reaches that caller, but a `finally` sets `_processedWait` first, so B and C follow on later updates.

For the worker side I catch around the single item, in a small `TryProcessThing` that returns the exception or null. The result goes into `_processingError`, written together with `_processedThing` before `_readyForFinalising` is raised. That flag already publishes the pair, so the error travels under the same ordering and needs no lock. It is assigned for every item, so a failure from B cannot leak into C.

The obvious smaller alternative is to catch, log and continue with the next item straight from the worker. I prefer to push the failure through the slot, for two reasons. The main thread learns of it in queue order, between the neighbours' signals, and listeners run on the same thread as `sigThingProcessed` handlers do. Restarting a dead thread from `Update` is another possibility, but it would be recovering from damage that need not happen.

On the main thread `FinalizeThings` skips `FinalizeThing` when an error is already recorded, since the output may be half built. A `FinalizeThing` that returns false still leaves the flag raised and returns, so deferring works as it does now. One that throws is given up: it is logged and reported like a processing failure. This does change what a caller sees, because such an exception no longer escapes `Update` or `Flush`. I think that is right, as letting it escape while also dropping the item would report the same failure in two ways.

Listener exceptions I treat differently. A handler is the subscriber's code, and the item itself is fine, so swallowing the error or calling the item failed would be misleading. The `finally` only guarantees the release. It covers handlers of `sigThingFailed` as well. The flag is still cleared before the event is set, which keeps the worker's next ready mark from being wiped.

The log text needs some care. Describing the item through `ToString` looks attractive, but the input may be a Unity object, and those are not safe to query off the main thread. So `LogFailure` gives the processor name, the input's type name, the stage and the number of items still queued, then the full exception. The actual input and output are passed to `sigThingFailed`, where the main thread can inspect them freely. I log on the worker immediately and do not wait for the main thread, so that a failure is recorded even if nobody pumps `Update` again.

`ThreadAbortException` must not count as a failed item. It probably arises when stopping gives up on a slow worker, and treating it as a failure would announce a bad item that is merely unfinished. `TryProcessThing` therefore rethrows it, and `SafeProcessThings` logs a warning with the name. The runtime raises the abort again after that catch block, so the thread still ends. The general catch remains for anything unexpected in the loop itself, and its message now says that the worker thread is gone.

Existing generators are unaffected in shape. `SectionGenerator`, `GroundGenerator` and the others override `ProcessThing`, and some override `FinalizeThing`; both signatures stay as they are, and `sigThingProcessed` keeps its type. The one subtle difference is `Flush`: a result of true after a failed item now only means the thread is alive. Any caller that reads false as "something went wrong" should listen for failures instead, and that still has to be checked. I say this in the comment there.

Tests should pin the A, B, C case with B throwing in `ProcessThing`: signals for A and C, one failure for B carrying the same exception object, and `Flush` returning true. The same sequence with B throwing in `FinalizeThing` should give the same outcome and exactly one finalise call for B. A third test has a handler throw once, expects the exception from `Update`, and then checks that the next item still arrives. A last one returns false twice before true and expects a single processed signal and no failure.

@@ -4,7 +4,9 @@
  * sigThingProcessed. Two auto-reset events pace the hand-off. _inputWait wakes the worker when
  * input arrives. _processedWait holds the worker after each item until the main thread has
  * finalised it, so at most one processed item waits at a time. Start must run before Update or
- * Flush touch the thread. Stop and script reload end the thread.
+ * Flush touch the thread. Stop and script reload end the thread. An item that throws while it is
+ * processed or finalised is logged and dropped, and the main thread raises sigThingFailed for it
+ * in place of sigThingProcessed. The items behind it are processed as usual.
  */
 #region
 
@@ -17,6 +19,11 @@
 
 public abstract class ThingProcessor<TInput, TOutput> : IThingProcessor, IScriptReloadListener {
     public Action<TInput, TOutput> sigThingProcessed;
+    /// <summary>
+    /// Raised on the main thread for an item that was dropped because processing or finalising it
+    /// threw. The output may be incomplete.
+    /// </summary>
+    public Action<TInput, TOutput, Exception> sigThingFailed;
 
     /// <summary>
     /// Guarded by a lock on the list itself. The worker takes from index 0.
@@ -27,6 +34,11 @@
     /// while _readyForFinalising is true.
     /// </summary>
     KeyValuePair<TInput, TOutput> _processedThing = new KeyValuePair<TInput, TOutput>();
+    /// <summary>
+    /// What ProcessThing threw for the item in _processedThing, or null if it succeeded. It is
+    /// handed over under the same rule as the slot.
+    /// </summary>
+    Exception _processingError = null;
 
     AutoResetEvent _inputWait = new AutoResetEvent(false);
     AutoResetEvent _processedWait = new AutoResetEvent(false);
@@ -82,27 +94,56 @@
     }
 
     private void FinalizeThings() {
-        // FinalizeThing can return false to retry on a later Update. Meanwhile the worker stays
-        // blocked on this item.
-        if (_readyForFinalising && FinalizeThing(_processedThing.Key, _processedThing.Value)) {
-            // Switch to new data
-            KeyValuePair<TInput, TOutput> processedThing = _processedThing;
-            _readyForFinalising = false;
-
+        if (!_readyForFinalising) {
+            return;
+        }
+
+        KeyValuePair<TInput, TOutput> processedThing = _processedThing;
+        Exception error = _processingError;
+
+        // An item that failed in processing is not finalised, its output may be half built.
+        if (error == null) {
+            try {
+                // FinalizeThing can return false to retry on a later Update. Meanwhile the worker
+                // stays blocked on this item.
+                if (!FinalizeThing(processedThing.Key, processedThing.Value)) {
+                    return;
+                }
+            }
+            catch (Exception e) {
+                // Only a false result asks for a retry. An item that throws is given up, otherwise
+                // it could throw on every Update and block the queue.
+                LogFailure("finalising", e);
+                error = e;
+            }
+        }
+
+        // Switch to new data
+        _readyForFinalising = false;
+
+        try {
             // Let the code do its thing
-            if (sigThingProcessed != null) {
+            if (error != null) {
+                if (sigThingFailed != null) {
+                    sigThingFailed(processedThing.Key, processedThing.Value, error);
+                }
+            }
+            else if (sigThingProcessed != null) {
                 sigThingProcessed(processedThing.Key, processedThing.Value);
             }
-
+        }
+        finally {
             // The worker is released only after the flag is cleared. Otherwise its next item could
-            // be marked ready and then have that mark wiped.
+            // be marked ready and then have that mark wiped. It is released even when a listener
+            // throws, because nothing else would wake it for this item.
             _processedWait.Set();
         }
     }
 
     public bool Flush() {
         // Pumps finalisation while waiting, because the worker cannot move past an item until that
-        // item is finalised. Returns whether the thread is still alive.
+        // item is finalised or given up. Returns whether the thread is still alive, which is also
+        // true after items have failed. Listen to sigThingFailed to learn about those.
         while ((InputThingsCount > 0 || _processingActive) && _thread.IsAlive) {
             _thread.Join(1);
             FinalizeThings();
@@ -145,10 +186,40 @@
         try {
             ProcessThings();
         }
+        catch (ThreadAbortException) {
+            // The runtime raises the abort again after this block, so the thread still ends.
+            Debug.LogWarningFormat("ThingProcessor {0} had its worker thread aborted", _name);
+        }
         catch (Exception e) {
-            // Any exception from processing is logged and ends the worker thread.
-            Debug.LogError(e.ToString());
-        }
+            // Failures of single items are caught in TryProcessThing. Anything that gets here ends
+            // the worker thread.
+            Debug.LogErrorFormat("ThingProcessor {0} lost its worker thread: {1}", _name, e);
+        }
+    }
+
+    /// <summary>
+    /// Processes one item on the worker. Returns what it threw, or null if it succeeded.
+    /// </summary>
+    Exception TryProcessThing(KeyValuePair<TInput, TOutput> inputThing) {
+        try {
+            ProcessThing(inputThing.Key, inputThing.Value);
+            return null;
+        }
+        catch (ThreadAbortException) {
+            // The thread is being ended, the item itself did not fail.
+            throw;
+        }
+        catch (Exception e) {
+            LogFailure("processing", e);
+            return e;
+        }
+    }
+
+    void LogFailure(string stage, Exception error) {
+        // This also runs on the worker, where a Unity object must not be asked for its name. So only
+        // the type is logged, and sigThingFailed passes on the item itself.
+        Debug.LogErrorFormat("ThingProcessor {0} dropped a {1} that failed while {2}, {3} still queued: {4}",
+            _name, typeof(TInput).Name, stage, InputThingsCount, error);
     }
 
     protected void ProcessThings() {
@@ -184,13 +255,14 @@
                     inputThings.RemoveAt(0);
                 }
 
-                ProcessThing(inputThing.Key, inputThing.Value);
-                // The slot is filled before the ready flag is raised, so the main thread does not
-                // read a stale pair.
+                // A failed item takes the same way to the main thread as a good one, which keeps the
+                // order. The slot and the error are filled before the ready flag is raised, so the
+                // main thread does not read a stale pair.
+                _processingError = TryProcessThing(inputThing);
                 _processedThing = inputThing;
                 _readyForFinalising = true;
 
-                // Blocks until the main thread finalises this item or Stop sets the event.
+                // Blocks until the main thread finalises or drops this item or Stop sets the event.
                 _processedWait.WaitOne();
             }
 
@@ -198,7 +270,8 @@
     }
 
     /// <summary>
-    /// Process a thing on a background thread.
+    /// Process a thing on a background thread. An exception drops this thing only, it is then
+    /// reported through sigThingFailed and never finalised.
     /// </summary>
     /// <param name="inputThing">Data to process</param>
     /// <param name="outputThing">Output data</param>
